The processor affinity dialog only offers one check box per processor. On a machine with many cores, choosing "all of them" or "all but one" means clicking every box by hand. The dialog also never shows the mask it will hand back, although that number is what ends up in the server's affinity field, and an empty choice is only explained after OK is pressed. The dialog should let the user select all processors, clear them, or flip the current choice in one click. It should also show the resulting mask live, so the stored value is visible before confirming.

Today the constructor reads the server's stored mask from `Root.g_Main.ServerCPUAffinities[ServerIndex]`. It creates `Environment.ProcessorCount` check boxes in a four-column grid and sets each box's `Checked` from bit `i` of that mask. `GetProcessorAffinity` later folds the boxes back into an int with `Mask |= 1 << i`. The caller copies that value into `ProcessorAffinityNum`, but only when `PADialogResult()` reports acceptance. The grid is all the user gets. Any selection is built one click at a time, and the numeric result stays hidden until the dialog closes and the number appears in the main window.

The cost of this grows with the core count. With 16 or 24 processors, selecting everything or excluding a single core is a long run of clicks. Starting over means unticking each box. The empty-mask rule is enforced in `OkButton_Click`, which shows a message box and returns. So the only hint that nothing is selected arrives after the user has already tried to confirm.

I want three quick-selection buttons in a row directly under the grid: select all, clear all, and invert. Below them goes a label that always shows the mask `GetProcessorAffinity` would return now, in decimal and in hex. The decimal form matches what the numeric field in the main window will show. The hex form makes the bit pattern readable. When the mask is zero the label turns red. That tells the user in advance why OK will refuse, without changing the existing refusal.

I considered some alternatives. One was to disable OK whenever nothing is checked instead of colouring the label. That would change current behaviour: the message box and the handler path that tests reach through `AcceptButton` would become unreachable in one state. Leaving OK and its handler untouched keeps `PADialogResult`, `GetProcessorAffinity` and the OK/Cancel semantics exactly as they are. Another option was to recompute the label only from the quick buttons. But single box clicks must refresh it too, so every box gets a `CheckedChanged` handler that calls one shared `UpdateMaskLabel`. The bulk buttons simply set `Checked` on each box and let those handlers do the refresh. At most one refresh per box on a bulk action is cheap at these counts and keeps the logic in one place.

One ordering detail matters. The loop sets `Checked` from the stored mask before I attach the handler. That is on purpose, because `MaskLabel` does not exist yet at that point. Attaching first would make the initial `Checked = true` fire `UpdateMaskLabel` against a null label. So the handler goes on after the initial state is set, and a single explicit `UpdateMaskLabel()` at the end of the constructor fills in the starting text.

Layout follows the existing arithmetic. `Bottom` is still computed as `12 + rows * 24 + 8`, and its comment (6 processors give 68) stays true. The quick buttons sit at that `Bottom`, at x 12, 93 and 174. That reuses the 81 px step already used between OK at 126 and Cancel at 207, so three default-width buttons fit inside the 294 px client width. The label goes at `Bottom + 35`, clear of the 23 px buttons. Then I advance `Bottom` by 60. As a result the existing OK and Cancel placement and the `ClientSize = new Size(294, Bottom + 35)` line keep working without change: they land below the readout and the window grows to match.

Take 6 processors and a stored mask of 5. Currently boxes 0 and 2 are checked, OK and Cancel sit at y 68, and the client height is 103. With the new layout the same boxes are checked and the quick row sits at y 68. The label at y 103 reads "Маска: 5 (0x5)". OK and Cancel move to 128 and the client height becomes 163. Pressing the invert button flips every box, leaving 1, 3, 4 and 5 checked. The label then shows 2 + 8 + 16 + 32 = 58, "Маска: 58 (0x3A)", and OK returns 58. Pressing clear shows "Маска: 0 (0x0)" in red. OK still shows the existing error and keeps the dialog open.

Edge cases are mostly inherited. The label uses `GetProcessorAffinity` itself, so it can never disagree with what OK returns, including whatever that method yields on very large processor counts. Cancel and closing the window still leave `Accepted` false whatever the quick buttons did. The quick buttons carry no `DialogResult`, so they never close the dialog. `AcceptButton` stays `OkButton`, so Enter still confirms. The new controls are added before OK and Cancel, so tab order runs grid, quick row, then the confirm buttons.

Nothing outside this dialog needs to change. The caller constructs it with the same two arguments, checks `PADialogResult()` and reads `GetProcessorAffinity()` exactly as before. The stored affinity format is untouched. The dialog test that opens the window and answers with OK should behave the same, since the OK path and the initial box state are unchanged. I also refresh the two descriptive comments at the top of the file so they mention the quick row and the readout.

A test should pin down several things. Opening the dialog with a known stored mask gives a label text matching that mask. Select all followed by `GetProcessorAffinity` gives all bits up to `ProcessorCount`. Clear gives zero and OK still keeps the dialog open with `PADialogResult()` false. Invert applied twice restores the original mask. And a single box toggle updates the label immediately.

@@ -2,7 +2,8 @@
  * Lets the user pick the processors one server may run on: the constructor turns that server's
  * stored affinity bitmask into one check box per processor, and GetProcessorAffinity turns the
  * boxes back into a mask. The OK handler rejects an empty mask before setting the flag that
- * PADialogResult returns.
+ * PADialogResult returns. A row of quick buttons selects, clears or inverts every box at once,
+ * and a label under it shows the mask the boxes currently make.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// Choice of the processors a server runs on: one box per processor, starting from the
-    /// server's affinity mask.
+    /// server's affinity mask, with quick selection buttons and a live readout of the mask.
     /// </summary>
     public class ProcessorAffinityWindow : Form
     {
         private CheckBox[] ProcessorBoxes;
+        private Label MaskLabel;
         private bool Accepted = false;
 
         public ProcessorAffinityWindow(int ServerIndex, string ServerName)
@@ -41,11 +43,39 @@
                 // column 1, row 1, at (82, 36).
                 ProcessorBoxes[i].Location = new Point(12 + (i % 4) * 70, 12 + (i / 4) * 24);
                 ProcessorBoxes[i].Checked = (Mask & (1 << i)) != 0;
+                // Attached after the starting state, so it never fires before MaskLabel exists.
+                ProcessorBoxes[i].CheckedChanged += ProcessorBox_CheckedChanged;
                 Controls.Add(ProcessorBoxes[i]);
             }
             // Rounds the box count up to whole rows: 6 processors make 2 rows, so Bottom = 12 + 48
             // + 8 = 68.
             int Bottom = 12 + ((ProcessorBoxes.Length + 3) / 4) * 24 + 8;
+
+            // Quick selection row under the grid, on the same 81 px step as OK and Cancel.
+            Button SelectAllBtn = new Button();
+            SelectAllBtn.Text = "Все";
+            SelectAllBtn.Location = new Point(12, Bottom);
+            SelectAllBtn.Click += SelectAllBtn_Click;
+            Button ClearAllBtn = new Button();
+            ClearAllBtn.Text = "Ни одного";
+            ClearAllBtn.Location = new Point(93, Bottom);
+            ClearAllBtn.Click += ClearAllBtn_Click;
+            Button InvertBtn = new Button();
+            InvertBtn.Text = "Обратить";
+            InvertBtn.Location = new Point(174, Bottom);
+            InvertBtn.Click += InvertBtn_Click;
+            Controls.Add(SelectAllBtn);
+            Controls.Add(ClearAllBtn);
+            Controls.Add(InvertBtn);
+
+            // Shows the mask that OK would hand back, refreshed on every box change.
+            MaskLabel = new Label();
+            MaskLabel.AutoSize = true;
+            MaskLabel.Location = new Point(12, Bottom + 35);
+            Controls.Add(MaskLabel);
+            // OK and Cancel go below the quick buttons and the readout: with 6 processors they sit
+            // at 68 + 60 = 128.
+            Bottom += 60;
 
             Button OkButton = new Button();
             OkButton.Text = "OK";
@@ -62,6 +92,7 @@
             Controls.Add(OkButton);
             Controls.Add(CancelBtn);
             ClientSize = new Size(294, Bottom + 35);
+            UpdateMaskLabel();
         }
 
         // At least one processor must stay chosen.
@@ -75,6 +106,43 @@
             // Cancel or closing the window leaves Accepted false.
             Accepted = true;
             DialogResult = DialogResult.OK;
+        }
+
+        private void SelectAllBtn_Click(object sender, EventArgs e)
+        {
+            SetAllBoxes(true);
+        }
+
+        // Clearing is allowed here; OK still refuses the empty mask.
+        private void ClearAllBtn_Click(object sender, EventArgs e)
+        {
+            SetAllBoxes(false);
+        }
+
+        private void InvertBtn_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < ProcessorBoxes.Length; i++)
+                ProcessorBoxes[i].Checked = !ProcessorBoxes[i].Checked;
+        }
+
+        private void SetAllBoxes(bool Value)
+        {
+            for (int i = 0; i < ProcessorBoxes.Length; i++)
+                ProcessorBoxes[i].Checked = Value;
+        }
+
+        private void ProcessorBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMaskLabel();
+        }
+
+        private void UpdateMaskLabel()
+        {
+            int Mask = GetProcessorAffinity();
+            // With boxes 0 and 2 checked this reads "Маска: 5 (0x5)"; an empty choice turns red,
+            // since OK refuses it.
+            MaskLabel.Text = "Маска: " + Mask + " (0x" + Mask.ToString("X") + ")";
+            MaskLabel.ForeColor = Mask == 0 ? Color.Red : SystemColors.ControlText;
         }
 
         public bool PADialogResult()
